Trimming an item's history to its most recent few instances is left entirely to the caller. Today instances can only be marked purgeable one at a time, each over its own connection, so a failure partway leaves the history half trimmed. We want one operation that, given a backup set item and how many instances to keep, marks all the older ones purgeable, or none if anything fails, and reports how many it marked. Instances with equal dates must be ranked predictably, and a keep count below one must be refused. Existing calls must behave as before.

The class can already list the instances of a backup set item and mark a single instance as purgeable, but nothing joins the two. Anyone who wants to keep only the newest few copies of an item has to load the list, work out which entries are old, and call MarkPurgeable for each of them. That is a retention rule about instance records, and it belongs next to the queries that read and mark those records.

The awkward part is how the marking works now. The public MarkPurgeable opens a connection, passes it to the private overload with one id, and closes it. The private overload builds a command from the configured text and executes it with no transaction attached. Marking ten old instances therefore means ten separate opens and ten independent statements, each of which stands by itself once it has run.

This matters when something goes wrong partway. If a caller marks several instances and one call throws, the earlier ones stay marked and the later ones do not. The caller then has a history that matches neither the old state nor the intended one, and no shared transaction through which to undo it. Adding a loop on top of the public method would keep exactly this weakness, so I do not want to build on it.

Instead I add a public MarkOlderPurgeable that takes the backup set item id and a keep count, with a private overload that does the work on an open connection. That is the shape MarkPurgeable already has. The private overload begins a transaction, lists the instances, sorts them newest first, marks everything from position keepCount onward, and commits. If anything throws before the commit, the using block disposes the transaction uncommitted, which rolls it back, and the exception goes on to the caller.

SQL Server commands on a connection with a pending local transaction must carry that transaction, otherwise executing them fails. So both the private GetByBackupItemID and the private MarkPurgeable have to accept one and hand it to the SqlCommand constructor. I add it as a parameter to each instead of writing second versions of the queries. The existing public methods pass null, which is the same as the two-argument constructor they effectively use today, so their commands run outside any explicit transaction as before.

I could ask for a single configured statement that does the whole trim on the server. That would save round trips, but it needs a new setting in every deployment, and an installation without it would fail at the first call. Using the two command texts that already exist keeps the feature inside this code. An item probably has a modest number of instances, so one statement per old instance on one connection is acceptable.

Ordering needs care. The class has a CompareTo, which I take to order by client last-modified date only, with older dates first. Array.Sort is not stable, so if two instances share a date and the keep boundary falls between them, a plain sort gives no promise about which survives. I use a small private comparer that reverses CompareTo and, on a tie, puts the higher instance id first. CompareTo itself stays untouched, because other code may sort with it and expects its current answer.

Treating the higher id as newer is an inference: ids are probably handed out in increasing order by the database. Even if that turned out to be wrong, the tie-break still makes the result repeatable, since instance ids should be unique. Repeating the call on the same data then picks the same survivors, which is what matters most for something that leads to deletion.

Take an item with instance 11 dated 1 March, 12 and 13 both dated 5 March, and 14 dated 9 March, and a keep count of 2. Under the present lines the caller must decide that 11 and 12 go, then call MarkPurgeable(11) and MarkPurgeable(12), each on its own connection; if the second throws, 11 is marked and 12 is not. Under the new lines the sorted order is 14, 13, 12, 11, the loop starts at index 2, ids 12 and 11 are marked in one transaction, and the method returns 2. If marking 11 fails, the mark on 12 is rolled back with it.

With the same four instances and a keep count of 5, the loop starts at index 5, which is already past the end, so nothing is marked, the empty transaction commits and the result is 0. An item with no instances behaves the same way, provided the list query returns an empty array there, which it should because it converts its ArrayList. A keep count of 0 would start the loop at index 0 and mark the entire history.

I refuse that last case. A zero is too easily an unset configuration value, and the outcome would be that every backup of the item becomes purgeable. The public method throws ArgumentOutOfRangeException for anything below 1, before it reads the connection string or opens a connection, so a bad argument never reaches the database. A caller who really wants to drop a whole item can still mark its instances individually.

Concurrency is benign as far as I can judge. If another process adds an instance after the list is read, that new instance is not in the array and so is not marked; the item simply ends up with one more than requested until the next trim. Erring towards keeping too much is the right direction. The list must be fully read and its reader closed before the first mark runs on the same connection, and returning a finished array should guarantee that.

Two things depend on the configured command texts and still have to be checked. The text behind bmuDBMarkItemInstancePurgeable must tolerate running inside an outer transaction, which a simple update does. And if the list query also returns instances that are already marked, they take part in the ranking and the older ones are marked again and counted again; that is probably harmless, but the returned number then means instances marked by this call, not instances newly changed.

Nothing changes for existing callers. A backup set item elsewhere in the program holds its instances as an ItemInstance array, and the public methods keep their signatures and results. A test should pin down the four-instance example, including the tie between 12 and 13, the return value of 0 when the keep count exceeds the history, the refusal of 0 and of negative counts, and above all that a failure on a later mark leaves the earlier ones unmarked. It should also confirm that the single-instance MarkPurgeable still works without a transaction.

@@ -100,7 +100,7 @@
 			{
 				connection.Open();
 
-				retVal = GetByBackupItemID( connection, backupSetItemID);
+				retVal = GetByBackupItemID( connection, null, backupSetItemID );
 
 				connection.Close();
 			}
@@ -168,6 +168,36 @@
 		}
 
 		/// <summary>
+		/// Keeps the keepCount newest instances of a set item and marks every older one purgeable.
+		/// Either all of the older instances are marked or none are. Returns how many were marked,
+		/// which is 0 when the item has no more than keepCount instances.
+		/// </summary>
+		public static int MarkOlderPurgeable( long backupSetItemID, int keepCount )
+		{
+			// Keeping none would mark the item's whole history, so a count below 1 is refused
+			// before the database is touched.
+			if( keepCount < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "keepCount", keepCount, "at least one instance must be kept" );
+			}
+
+			int retVal = 0;
+
+			string connectString = ConfigurationSettings.AppSettings["bmuDBConnectString"];
+
+			using( SqlConnection connection = new SqlConnection( connectString ) )
+			{
+				connection.Open();
+
+				retVal = MarkOlderPurgeable( connection, backupSetItemID, keepCount );
+
+				connection.Close();
+			}
+
+			return retVal;
+		}
+
+		/// <summary>
 		/// The record is changed by whatever command the "bmuDBMarkItemInstancePurgeable" setting
 		/// holds, using only the instance id.
 		/// </summary>
@@ -180,7 +210,7 @@
 			{
 				connection.Open();
 
-				MarkPurgeable(connection, itemInstanceID );
+				MarkPurgeable( connection, null, itemInstanceID );
 			
 				connection.Close();
 			}
@@ -189,7 +219,10 @@
 		//////////////////////////////////////////////////////////////////////
 		// local functions, stored procs
 		//////////////////////////////////////////////////////////////////////
-		private static ItemInstance[] GetByBackupItemID( SqlConnection connection, long backupSetItemID )
+		// transaction can be null, in which case the query runs outside any explicit transaction.
+		private static ItemInstance[] GetByBackupItemID( SqlConnection connection, 
+			SqlTransaction transaction, 
+			long backupSetItemID )
 		{
 			ArrayList instances = new ArrayList();	
 			// This buffer is replaced on every row, either by null or by an array sized to the
@@ -199,7 +232,7 @@
 			try
 			{
 				// execute the query
-				SqlCommand command = new SqlCommand( ConfigurationSettings.AppSettings["bmuDBSelectItemInstancesFromBackupSetItemID"], connection );
+				SqlCommand command = new SqlCommand( ConfigurationSettings.AppSettings["bmuDBSelectItemInstancesFromBackupSetItemID"], connection, transaction );
 				command.Parameters.Add( "@backupSetItemID", backupSetItemID);
 
 				using( SqlDataReader reader = command.ExecuteReader() )
@@ -371,12 +404,42 @@
 			return retVal;
 		}
 
-		private static void MarkPurgeable( SqlConnection connection, long itemInstanceID )
+		private static int MarkOlderPurgeable( SqlConnection connection, 
+			long backupSetItemID, 
+			int keepCount )
+		{
+			int retVal = 0;
+
+			// Leaving the using block without a commit rolls the transaction back, so an exception
+			// on any instance undoes the marks made before it.
+			using( SqlTransaction transaction = connection.BeginTransaction() )
+			{
+				ItemInstance[] instances = GetByBackupItemID( connection, transaction, backupSetItemID );
+
+				Array.Sort( instances, new NewestFirstComparer() );
+
+				// The first keepCount entries are the ones to keep.
+				for( int i = keepCount; i < instances.Length; i++ )
+				{
+					MarkPurgeable( connection, transaction, instances[i].ItemInstanceID );
+					retVal++;
+				}
+
+				transaction.Commit();
+			}
+
+			return retVal;
+		}
+
+		// transaction can be null, in which case the command runs outside any explicit transaction.
+		private static void MarkPurgeable( SqlConnection connection, 
+			SqlTransaction transaction, 
+			long itemInstanceID )
 		{
 			try
 			{
 				// execute the query
-				SqlCommand command = new SqlCommand( ConfigurationSettings.AppSettings["bmuDBMarkItemInstancePurgeable"], connection );
+				SqlCommand command = new SqlCommand( ConfigurationSettings.AppSettings["bmuDBMarkItemInstancePurgeable"], connection, transaction );
 				command.Parameters.Add( "@itemInstanceID", itemInstanceID);
 
 				command.ExecuteNonQuery();
@@ -427,5 +490,29 @@
 		// private static variables
 		//////////////////////////////////////////////////////////////////////
 		private static int kMaxAttributeBlobSize = 500;
+
+		//////////////////////////////////////////////////////////////////////
+		// private classes
+		//////////////////////////////////////////////////////////////////////
+
+		/// <summary>
+		/// Sorts instances from newest to oldest. Instances with equal dates are ordered by id,
+		/// highest first, so the result never depends on the order the rows were read in.
+		/// </summary>
+		private class NewestFirstComparer : IComparer
+		{
+			public int Compare( object x, object y )
+			{
+				ItemInstance first = (ItemInstance)x;
+				ItemInstance second = (ItemInstance)y;
+
+				// The operands are swapped to reverse the oldest-first order of CompareTo.
+				int retVal = second.CompareTo( first );
+
+				if( retVal == 0 ) retVal = second.ItemInstanceID.CompareTo( first.ItemInstanceID );
+
+				return retVal;
+			}
+		}
 	}
 }
